When nothing has been saved yet, the suggested default XML file is always assumed to sit in the current directory. If the program is started from a shortcut or a console positioned elsewhere, that suggestion points at a file that does not exist, even when the default file lies right beside the program. Please make the default XML path fall back to the copy in the program's own folder when the current directory has none. A file in the current directory must still win, and when neither place has one the suggested path must stay what it is today.

The constructor registers a default for RegKey.LastXmlFilePath by joining Environment.CurrentDirectory, a directory separator and FILE_NAME. Nothing checks whether that path leads anywhere. The current directory belongs to whoever launches the process: a shortcut with its own working folder, or a console sitting in some other directory, changes it without moving the program. The default is therefore right only when the launch happens to take place in the folder that holds the file, and the existing comment admits as much by saying that it depends on where the application was started.

What is missing is a second place to look. The program's own folder is the natural one, because it does not vary with the way the program is launched, and a default file delivered with the program probably lives there. Application.StartupPath gives that folder, and it comes from Windows Forms, which this class already relies on. I want the search to be ordered: the current directory first, then the program folder, and the current directory path again as the answer when both come up empty.

The simpler route would be to swap Environment.CurrentDirectory for Application.StartupPath in the registration. I reject it because it would silently ignore a file that someone deliberately keeps in a working folder and starts the program from, which works today. Dropping to an empty default when no file is found is also tempting, but it would alter the value in the one case where there is nothing better to offer. Both ideas take something away, while the ordered lookup only changes the result when the present path is missing and a better one exists.

Take a current directory of D:\Work and a program installed in C:\Tools\Builder, with the default file only in the latter. Under the present code the registered path is D:\Work followed by the file name, which does not exist. With the lookup it becomes C:\Tools\Builder followed by the file name. If D:\Work also holds a copy, both versions register the D:\Work path, and if neither folder holds one, both versions register the D:\Work path as well.

One detail deserves care. The path is built by plain concatenation, so a current directory of D:\ yields two separators before the file name, where Path.Combine would yield one. Comparing or storing that string is something callers may do, so I keep the concatenation in a small helper and use it for both folders. File.Exists returns false for a directory or an unreadable path instead of throwing, so the constructor gains no new failure from the check. When the current directory and the program folder are the same, the second check merely repeats the first and the outcome does not change.

The lookup runs each time an instance is constructed, just as the current directory is read at construction now. I prefer that to a value fixed once per process, since tests and the form each create their own instance and may do so after the directory or its contents have changed. The constructor summary should say this, FILE_NAME deserves a line on where it is searched for, and the comment above the registration has to be rewritten because it would no longer be true. The constant itself, the other defaults and the registry key stay untouched.

Tests should pin down four cases with nothing stored: file only in the current directory, file only in the program folder, file in both, and file in neither. Under a test runner the program folder is probably the runner's own directory, so it still has to be checked that no stray copy of the default file lies there. A path saved through SetKeyValue should also be read back unchanged, since only the default is affected.

@@ -9,6 +9,10 @@
     /// </summary>
     public class RegEditJmriDecoderBuilder : RegEdit
     {
+        /// <summary>
+        /// Name of the default XML file, searched for in the current directory and then in the
+        /// program folder
+        /// </summary>
         public const string FILE_NAME = "JmriDecoderBuilderDefault-fr.xml";
 
         /// <summary>
@@ -17,7 +21,8 @@
         RegEditDccCenter _regAccessDccCenter;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The default XML file is searched for each time an instance is built, so
+        /// the result follows the current directory and the files present at that moment.
         /// </summary>
         public RegEditJmriDecoderBuilder()
             : base(Application.ProductName)
@@ -28,9 +33,9 @@
             AddRegData(RegKey.WindowsHeight, 481);
             AddRegData(RegKey.WindowsX, 100);
             AddRegData(RegKey.WindowsY, 100);
-            // Default XML path is built from the current directory at construction time, so it
-            // depends on where the application was started.
-            AddRegData(RegKey.LastXmlFilePath, Environment.CurrentDirectory + System.IO.Path.DirectorySeparatorChar + FILE_NAME);
+            // The current directory depends on where the application was started, so the program
+            // folder is tried as well when the default XML file is not there.
+            AddRegData(RegKey.LastXmlFilePath, GetDefaultXmlFilePath());
 
             // for a folder lookup in DccCenter
             _regAccessDccCenter = new RegEditDccCenter();
@@ -45,6 +50,31 @@
             // folder when one was recorded.
             AddRegData(RegKey.LastOutputFolder, ValueStr);
         }
+
+        #region Default XML file lookup
+
+        /// <summary>
+        /// Finds the default XML file: current directory first, then program folder
+        /// </summary>
+        /// <returns>Path of the file found, or its path in the current directory if there is none</returns>
+        private static string GetDefaultXmlFilePath()
+        {
+            string currentPath = BuildXmlFilePath(Environment.CurrentDirectory);
+            if (System.IO.File.Exists(currentPath))
+            {
+                return currentPath;
+            }
+
+            string programPath = BuildXmlFilePath(Application.StartupPath);
+            return System.IO.File.Exists(programPath) ? programPath : currentPath;
+        }
+
+        private static string BuildXmlFilePath(string folder)
+        {
+            return folder + System.IO.Path.DirectorySeparatorChar + FILE_NAME;
+        }
+
+        #endregion
 
         #region DccCenter RegEdit reading
 
